When the channel-pairing table for a port comes up with missing or wrong EX1629 values, nothing says why. A missing template file, a missing port node, malformed entries, unknown channel IDs and repeated IDs all pass silently, and a bad number or unreadable file throws without naming the port or entry. Saving leaves no record either. Reading and saving should report these situations in the application's trace output, with the port and the offending text, so a bad calibration template can be diagnosed. Returned tables, saved content and thrown exceptions must stay as they are.

ReadParameter has two early exits that look identical from outside. If the template file does not exist, it returns the default list; if the file exists but holds no MatchChn node for the port, it returns the same default list. Someone looking at an unpaired table cannot tell a wrong path from a port that has never been saved. Both exits are legitimate, so I want them reported as information and not as warnings.

The parsing loop is where silence does the most harm. An entry that does not split into exactly two parts hits a bare continue. An entry with two parts whose ID equals no row's ID falls through both foreach loops and leaves no mark at all. In either case the operator's pairing is lost, and the only symptom is a row that keeps its default.

That matters beyond the grid. DemarcateEnv takes EX1629_1 and EX1629_2 from these rows and subtracts 1 to get ChnID_Demarcate, so a row left at its default, probably 0, becomes channel -1 further on. By then the connection to a stray character in the template is gone. The place that still knows the port and the raw entry is this loop, so this is where the message belongs.

Take the mapping '3,12; 10,5', with a space after the semicolon. Today the first entry sets EX1629_1 to 12 on the row whose first ID is 3. The second splits into ' 10' and '5'; the comparison is a plain string comparison, ' 10' is not '10', and the value 5 vanishes. With the new lines the table comes out exactly the same, but a warning names the ID ' 10' and the entry ' 10,5', and the closing summary says one entry applied and one skipped. Quoting the text in the message is deliberate, because otherwise the leading space would be invisible.

I am tempted to trim the ID so that this entry works, but that changes what an existing template yields, and this work is about seeing problems, not about reinterpreting stored data. The same goes for the malformed case: '3,12,7' is still skipped, only now with a warning that it has 3 parts instead of 2.

Empty entries are different. A mapping string that ends in a semicolon produces an empty last piece, and an empty mapping produces a single empty piece. Those are normal, so they keep passing quietly and do not count as skipped. Warning about them would probably put noise on every read and teach people to ignore the output.

Repeated IDs are the third silent case. With '3,12;3,7' the row for ID 3 first gets 12 and then 7, and the later value wins. I keep that rule and add a warning when an ID that has already been applied turns up again. A small list of IDs seen so far is enough, since there are only sixteen valid IDs. Both entries count as applied, because both really do write to the row. An unknown ID never reaches that list, so it gets only the unknown-ID warning.

For a non-numeric value such as '3,x', int.Parse throws today and the exception says nothing about which port or entry was being read. Switching to int.TryParse and skipping the entry would be friendlier, but callers would then receive a partly filled table where they now receive an exception. So I keep int.Parse, trace an error with the value, the entry and the port, and rethrow with a bare throw, which preserves the exception object and type. The parse still happens only once a row has matched, so '20,x' remains a skipped entry and does not start to throw.

Loading needs the same treatment in both directions. ReadParameter and SaveParameter each call doc.Load directly, and a damaged or locked file surfaces as an XML or IO exception without the port. One private helper that loads, traces on failure and rethrows serves both, which keeps the two messages the same. Writing the file gets a matching helper, since a read-only or locked template is a likely reason for a pairing that does not stick.

SaveParameter also repairs structure on the way: it builds a skeleton when the file is absent, adds AllMatchChn when the section is missing, and adds the port's MatchChn node. Each of those deserves an information line, because an unexpected creation is often the first hint that the program is looking at the wrong file. After a successful save I record the previous and the new mapping together. The previous text comes from the same ReadString call with an empty default that the read side uses, so a node without a Chn value should probably just give an empty string.

There is one awkward spot in that repair. If the section is missing and the document's root is not Decmarcate, SelectSingleNode returns null and the chained AppendChild throws a NullReferenceException. I do not want to invent a recovery for a file that may not be ours, so the exception stays. Fetching the root into a variable first lets me trace an error with the actual root name before the call fails, which turns a meaningless null reference into an obvious wrong-file case.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and has information, warning and error levels that match the cases here. Showing a message box from this class would be wrong, because reads probably also happen outside the pairing window. Every message starts with the same MatchChn port prefix so it can be filtered, and stored text is always passed as a format argument, so braces in a damaged mapping cannot upset the formatting.

Two things still have to be checked around this. The Trace calls are compiled in only when the project defines TRACE, which is the usual default, and someone must attach a listener if the output should land in a file. Without either, the table and the saved file are unaffected. The volume is modest: a clean read produces a single summary line per port.

Tests should pin down both halves. With a listener attached and a template holding '3,12; 10,5;3,7;1,2,3', the read should leave 7 on the row with first ID 3, leave the row with second ID 10 at its default, and produce one warning each for the unknown ID, the repeat and the three-part entry, followed by a summary of 2 applied and 2 skipped. A '3,x' template should still throw FormatException, preceded by an error naming the entry. On the save side, the file content should match what the present code writes, with the creation messages appearing only when something was really missing.

@@ -4,10 +4,13 @@
  * (zero-based IDs 0–7 and 8–15), then overlays the EX1629 values stored for the port.
  * SaveParameter writes the port's mapping string back, first creating the file skeleton, the
  * AllMatchChn section or the port's MatchChn node if any is missing.
+ * Both report missing parts, unusable entries and failures through System.Diagnostics.Trace; the
+ * messages never change the result or the exceptions that reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using DH.Xml;
@@ -137,11 +140,13 @@
             // returned unchanged.
             if (!File.Exists(fileName))
             {
+                Trace.TraceInformation("MatchChn port {0}: template file '{1}' does not exist, defaults are used.",
+                    portId, fileName);
                 return matchList;
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            LoadTemplate(doc, fileName, portId);
 
             string xpath = "descendant::AllMatchChn/MatchChn[@PortID='" + portId + "']";
 
@@ -149,15 +154,23 @@
 
             if (node == null)
             {
+                Trace.TraceInformation("MatchChn port {0}: no MatchChn node in '{1}', defaults are used.",
+                    portId, fileName);
                 return matchList;
             }
 
             // The mapping string lists 'id,value' pairs separated by ';'. For '3,12;10,5', the row
             // with first ID 3 gets EX1629_1 = 12 and the row with second ID 10 gets EX1629_2 = 5.
-            // Entries without exactly two parts are skipped, but a non-numeric value makes
+            // Entries without exactly two parts, or with an ID that no row has, are skipped with a
+            // warning. A non-numeric value for a known ID is traced as an error and makes
             // int.Parse throw.
             string chn = node.ReadString("Chn", "");
 
+            // These only feed the trace output and have no influence on the table.
+            List<string> seenIds = new List<string>();
+            int appliedCount = 0;
+            int skippedCount = 0;
+
             string[] channelArr = chn.Split(';');
             foreach (string chnInfo in channelArr)
             {
@@ -167,7 +180,12 @@
                 string[] arr =   chnInfo.Split(',');
 
                 if (arr.Length != 2)
+                {
+                    skippedCount++;
+                    Trace.TraceWarning("MatchChn port {0}: entry '{1}' has {2} part(s) instead of 2 and is skipped.",
+                        portId, chnInfo, arr.Length);
                     continue;
+                }
 
                 string machinId_defmarcate = arr[0];
                 string machinId_43018  = arr[1];
@@ -175,11 +193,14 @@
 
                 // IDs 0–7 match only the first pair and 8–15 only the second, so each entry
                 // updates at most one field.
+                bool matched = false;
+
                 foreach (WpfMatchChn match in matchList)
                 {
                     if (match.MachineID_43018_1.ToString() == machinId_defmarcate)
                     {
-                        match.EX1629_1 = int.Parse(machinId_43018);
+                        match.EX1629_1 = ParseMappedValue(machinId_43018, chnInfo, portId);
+                        matched = true;
                         break;
                     }
                 }
@@ -188,11 +209,35 @@
                 {
                     if (match.MachineID_43018_2.ToString() == machinId_defmarcate)
                     {
-                        match.EX1629_2 = int.Parse(machinId_43018);
+                        match.EX1629_2 = ParseMappedValue(machinId_43018, chnInfo, portId);
+                        matched = true;
                         break;
                     }
                 }
-            }
+
+                if (!matched)
+                {
+                    skippedCount++;
+                    Trace.TraceWarning("MatchChn port {0}: ID '{1}' in entry '{2}' belongs to no row, entry is skipped.",
+                        portId, machinId_defmarcate, chnInfo);
+                    continue;
+                }
+
+                if (seenIds.Contains(machinId_defmarcate))
+                {
+                    Trace.TraceWarning("MatchChn port {0}: ID '{1}' is listed again, entry '{2}' replaces the earlier value.",
+                        portId, machinId_defmarcate, chnInfo);
+                }
+                else
+                {
+                    seenIds.Add(machinId_defmarcate);
+                }
+
+                appliedCount++;
+            }
+
+            Trace.TraceInformation("MatchChn port {0}: entries applied {1}, skipped {2}, read from '{3}'.",
+                portId, appliedCount, skippedCount, fileName);
 
             return matchList;
         }
@@ -209,11 +254,13 @@
 
             if (!File.Exists(fileName))
             {
+                Trace.TraceInformation("MatchChn port {0}: template file '{1}' does not exist and is created.",
+                    portid, fileName);
                 CreateEmptyFile(doc, portid);
             }
             else
             {
-                doc.Load(fileName);
+                LoadTemplate(doc, fileName, portid);
             }
 
             string xpath = "descendant::AllMatchChn/MatchChn[@PortID='" + portid + "']";
@@ -229,17 +276,32 @@
                 if (parentNode == null)
                 {
                     parentNode = doc.CreateElement("AllMatchChn");
-                    doc.SelectSingleNode("Decmarcate").AppendChild(parentNode);
+                    XmlNode rootNode = doc.SelectSingleNode("Decmarcate");
+
+                    // The AppendChild call below throws without this root; the trace names the cause.
+                    if (rootNode == null)
+                    {
+                        Trace.TraceError("MatchChn port {0}: root of '{1}' is '{2}' instead of 'Decmarcate'.",
+                            portid, fileName, doc.DocumentElement.Name);
+                    }
+
+                    rootNode.AppendChild(parentNode);
+                    Trace.TraceInformation("MatchChn port {0}: missing AllMatchChn section is created.", portid);
                 }
 
                 node = doc.CreateElement("MatchChn");
                 node.WriteValue<int>("PortID", portid);
                 parentNode.AppendChild(node);
-            }
-
+                Trace.TraceInformation("MatchChn port {0}: missing MatchChn node is created.", portid);
+            }
+
+            string oldMatch = node.ReadString("Chn", "");
             node.WriteValue<string>("Chn", match);
 
-            doc.Save(fileName);
+            SaveTemplate(doc, fileName, portid);
+
+            Trace.TraceInformation("MatchChn port {0}: mapping '{1}' replaced by '{2}' in '{3}'.",
+                portid, oldMatch, match, fileName);
         }
 
         /// <summary>
@@ -257,6 +319,58 @@
             parentNode.AppendChild(matchChn);
 
             document.AppendChild(parentNode);
+        }
+
+        /// <summary>
+        /// Loads the template file; a failure is traced with port and file name and then rethrown.
+        /// </summary>
+        private static void LoadTemplate(XmlDocument document, string fileName, int portId)
+        {
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MatchChn port {0}: loading '{1}' failed: {2}",
+                    portId, fileName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the template file; a failure is traced with port and file name and then rethrown.
+        /// </summary>
+        private static void SaveTemplate(XmlDocument document, string fileName, int portId)
+        {
+            try
+            {
+                document.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MatchChn port {0}: saving '{1}' failed: {2}",
+                    portId, fileName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value part of a mapping entry; a failure is traced with the whole entry and
+        /// then rethrown.
+        /// </summary>
+        private static int ParseMappedValue(string value, string entry, int portId)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MatchChn port {0}: value '{1}' in entry '{2}' is not usable: {3}",
+                    portId, value, entry, ex.Message);
+                throw;
+            }
         }
     }
 
